Start-up opens second copies of Menu and Design when those scenes are already open. If Init is loaded and Menu or Design sits beside it, for example when play starts with several scenes open, both are still added again, leaving duplicate interface and design objects. Start-up should keep whichever of the two is already open and load only what is missing, still Menu before Design. It must end as it does now: Design is the active scene and the global state machine exists. Reloading Design on request must keep working as today.

SceneStart looks up three scenes, Init, Design and Menu, but only the Init lookup takes part in a decision. The Design and Menu results are stored in designScene and menuScene, and the branch that follows tests only initScene.isLoaded. When Init is loaded, the summary says plainly that Menu loads immediately, and LoadMenuScene does just that: an additive load with no question asked, whose completion goes on to LoadDesignScene, again additive and unconditional. Unity allows the same scene to be open more than once, so nothing downstream stops a second copy.

The case where Init is not loaded is safe, because Init then comes in with Single mode and replaces every open scene, so there is nothing left to duplicate. The trouble is confined to the path that keeps Init. Take Init, Menu and Design all open when SceneStart runs. Today Menu is loaded additively and then Design, which leaves five scenes: one Init, two Menu, two Design. SetActiveScene then receives whichever Design GetSceneByName returns, and the other copy stays open beside it. With the new lines, both checks find their scene loaded, no load is started, and the count stays at three with Design active.

A second example is Init and Menu open with Design missing. At present that gives two Menu scenes and one Design. After the change the Menu check passes, the flow goes straight to Design, finds it absent and loads it, so each scene is open once. The mirror case, Init and Design without Menu, loads Menu first and only then looks at Design, finds it loaded, and just does the finishing work.

I could branch on the two unused locals inside SceneStart, but they are read before any load starts. On the Init-loading path those answers are stale by the time Menu is due, since the Single load has thrown the other scenes away. A Menu that was open beforehand would be wrongly treated as present. Asking at the moment each scene is needed avoids that, so the checks belong in the menu step and in a small design step, and the two locals can go.

The obvious place for the Design check would be LoadDesignScene itself, but it is public and returns an AsyncOperation. The header menu unloads Design and then hangs its own handler on the completed event of what LoadDesignScene returns. If that method skipped the load it would have no operation to hand back, and a null would break any caller chaining on it. So LoadDesignScene keeps loading every time it is called, and only the start-up route decides whether to call it.

Skipping the load must not skip what happens afterwards. The completion handler creates the global state machine when none exists, calls CheckNow on it, and makes Design the active scene. An already open Design needs the same treatment, so I move that body into one private method used by both routes. The order inside it stays as it is: state machine first, then SetActiveScene. For a real load it still runs from the completed event, attached before the operation is returned, so a caller's handler is still added after it.

One difference in timing is worth noting. When both scenes are already open, the finishing work now runs synchronously inside SceneStart rather than after two async loads. CheckNow is therefore called earlier in start-up, and I still have to check that it tolerates running at that point. The check also relies on isLoaded, so a scene whose load is still in progress counts as missing and would be requested again, as it is now; this change concerns scenes that are already open. The header comment and the SceneStart summary both describe unconditional loading and need to say otherwise.

A test should open Init with every combination of Menu and Design beside it, call SceneStart, let the loads finish, and assert that each scene is open exactly once, that Design is active and that one state machine exists. It should also unload Design and call LoadDesignScene, asserting a non-null operation and a single Design afterwards, so the reload route stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Runs start-up: a splash scene plays a streamed video, then Main loads Init as the single scene
- * if needed, followed by Menu and then Design, both additively, and makes Design the active scene.
+ * if needed, followed by Menu and then Design, each additively and only when it is not already
+ * open, and makes Design the active scene.
  * The splash moves on when the video ends or errors, when setup throws, or when the video is still
  * unprepared two seconds after Start. A guard flag makes each splash start scene loading at most
  * once. Main also picks a mobile or desktop layout first, and creates a persistent global state
@@ -50,7 +51,8 @@
         /// <summary>
         /// Called by the AfterSceneLoad hook and by SplashScene.LoadScenes. If Init is not loaded,
         /// it is loaded in Single mode, which replaces every open scene, and Menu follows once that
-        /// load completes; otherwise Menu loads immediately.
+        /// load completes; otherwise Menu follows immediately. Menu and Design are each loaded only
+        /// when they are not open already.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         public static void SceneStart()
@@ -58,8 +60,6 @@
             DeterminePlatformLayout();
 
             Scene initScene = SceneManager.GetSceneByName(init);
-            Scene designScene = SceneManager.GetSceneByName(design);
-            Scene menuScene = SceneManager.GetSceneByName(menu);
 
             if (!initScene.isLoaded)
             {
@@ -88,23 +88,46 @@
 
         static void LoadMenuScene()
         {
+            // Looked up here rather than in SceneStart, because loading Init closes the other scenes.
+            if (SceneManager.GetSceneByName(menu).isLoaded)
+            {
+                OpenDesignScene();
+                return;
+            }
+
             // Design is requested only after Menu finishes, so the loads happen one after another.
-            SceneManager.LoadSceneAsync(menu, LoadSceneMode.Additive).completed += (_) => { LoadDesignScene(); };
+            SceneManager.LoadSceneAsync(menu, LoadSceneMode.Additive).completed += (_) => { OpenDesignScene(); };
+        }
+
+        /// <summary>
+        /// Start-up step for Design: keeps a copy that is already open and loads it otherwise.
+        /// </summary>
+        static void OpenDesignScene()
+        {
+            if (SceneManager.GetSceneByName(design).isLoaded)
+            {
+                FinishDesignScene();
+                return;
+            }
+
+            LoadDesignScene();
         }
 
         public static AsyncOperation LoadDesignScene()
         {
             AsyncOperation ao = SceneManager.LoadSceneAsync(design, LoadSceneMode.Additive);
-            ao.completed += (_) =>
-            {
-                // The state machine is created and checked only when none exists, so reloading
-                // Design does not create a second one.
-                if (UnityEngine.Object.FindObjectOfType<QuamelioGlobalStateMachine>() == null) QuamelioGlobalStateMachine.CreatePersistentInstance().CheckNow();
-                // Making Design the active scene sends objects created afterwards into it.
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(design));
-            };
+            ao.completed += (_) => { FinishDesignScene(); };
 
             return ao;
+        }
+
+        static void FinishDesignScene()
+        {
+            // The state machine is created and checked only when none exists, so reloading
+            // Design does not create a second one.
+            if (UnityEngine.Object.FindObjectOfType<QuamelioGlobalStateMachine>() == null) QuamelioGlobalStateMachine.CreatePersistentInstance().CheckNow();
+            // Making Design the active scene sends objects created afterwards into it.
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(design));
         }
         #endregion
     }
